The due payment orders list copes badly with incomplete payment order data. One order marked bank_vw whose Turnus is empty makes the whole query throw, so the dashboard gets no payment orders at all. A debit order whose latest delivery time cannot be read appears with a due date in the year 1.

An order without a Turnus should be listed like any other, and labelled as recurring when bank_vw is set. A debit order with an unreadable delivery time should stay in the list, show its own due date and leave a warning in the log. Complete orders must come out as they do today.

The method already treats an empty Turnus as something that can occur. The check that drops orders starting with 'n' first asks string.IsNullOrEmpty, so an order with no Turnus passes it and stays in the scan. Later, the labelling code reads Turnus[0] with no such test. The two places disagree about what a legal row looks like, and that disagreement is the cause of the first problem.

For a transfer, the unguarded read sits inside the bank_vw branch. With bank_vw true and Turnus "", Turnus[0] throws IndexOutOfRangeException; with null it throws NullReferenceException. Neither is handled around that line, so the exception ends the whole query and not just the one order. A transfer with bank_vw false never reaches the read. The debit side has the same shape: debitOrder.bank_vw is tested first, so only bank_vw orders get as far as debitOrder.Turnus[0].

The comments already say what the label should be. For transfers it is scheduled for bank_vw with Turnus 'e' and recurring for any other bank_vw order. For debits, bank_vw with a Turnus other than 'e' is a recurring debit. An empty Turnus is not 'e', so recurring is the answer that follows from both rules. I don't want a new label or a silent skip, because an order that is due belongs on the list even when one of its fields is blank.

I could repeat the IsNullOrEmpty test in the two labelling conditions, but the missing repetition is exactly how this went wrong. One small helper, HasTurnus, answers whether the Turnus starts with a given letter and returns false for null or empty. The 'n' filter and both label conditions then ask the same question the same way. The debit condition negates it, which gives recurring for an empty value without a special case. The comparison stays a case-sensitive comparison of the first character, so a Turnus that has content is judged as before.

The second problem is the delivery timestamp. The result of DateTime.TryParseExact is thrown away, and on failure latestDeliveryDateTime is DateTime.MinValue. The existing comment admits that the order is then included with that value as its DueDate. Take a delivery date of 0 with hour 9 and minute 5: the string is "000000000905", which has no valid year, month or day. Today that gives a DueDate of 1 January 0001 at midnight. If the order's faellig is 15 March 2024, the new lines give 15 March 2024 instead.

An hour of 24 would fail too, because HH only accepts 00 to 23. For example, "202403152400" does not parse. Whether the delivery lookup ever returns such values still has to be checked, but the result of the parse is there to be used either way, and the present code clearly foresees a failure.

I considered applying the date comparison to faellig when parsing fails, and decided against it. The latest delivery for a debit order probably lies before its due date, so comparing faellig could hide an order that already has to be sent. Keeping the order in the list is what happens now, only by accident, because MinValue is smaller than any cutoff. I make that explicit with hasLatestDelivery, so inclusion does not change and only the displayed date does. Skipping the order would be worse, since a user would never learn that it needs attention.

For the replacement date I take debitOrder.faellig.Date. Transfers already get the date part of their own faellig as DueDate, so this is a value the list uses elsewhere. It is not a delivery time, and the comment should say so plainly. A warning with LfdNr and the string that failed to parse gives someone a way to find the bad record. It follows the logging style used for other unusable values in this method and is written once per affected order.

Orders with complete data are unaffected. A debit order with bank_vw true, Turnus "e" and the string "202403150905" still parses to 15 March 2024 at 09:05, shows that as its DueDate and gets the SEPA debit label. With Turnus "m" it gets the recurring debit label. A timestamp that parses still has to be earlier than the cutoff unless bank_vw is set.

Tests should cover a bank_vw transfer and a bank_vw debit, each with Turnus null and "", and expect recurring labels with the other orders still present. They should also keep the 'e' and 'n' cases as they are. For timestamps, a debit order with an unreadable value and a faellig later than dueDate should be included and show the faellig date, whether bank_vw is set or not. A readable value past the cutoff without bank_vw should still be left out.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Returns both transfers and debit orders in one list. dueDate counts only by its date
-        /// part, so any time of day on it gives the same result.
+        /// part, so any time of day on it gives the same result. Orders with an empty Turnus are
+        /// listed like any other. A debit order whose latest delivery time cannot be read is
+        /// listed with its own due date.
         /// </summary>
         public IEnumerable<IDashboardPaymentOrder> GetDuePaymentOrders(DateTime dueDate, CancellationToken cancelToken = default)
         {
@@ -95,7 +97,7 @@
 
                             // A Turnus starting with 'n' leaves the order out of both the transfer
                             // list and the debit list.
-                            if (!string.IsNullOrEmpty(paymentOrder.Turnus) && paymentOrder.Turnus[0] == 'n')
+                            if (HasTurnus(paymentOrder, 'n'))
                             {
                                 continue;
                             }
@@ -114,11 +116,11 @@
                                     order.DueDate = paymentOrder.faellig.Date;
 
                                     // The label is scheduled for bank_vw with Turnus 'e',
-                                    // recurring for any other bank_vw order, and SEPA payment
-                                    // order otherwise.
+                                    // recurring for any other bank_vw order, including one
+                                    // with an empty Turnus, and SEPA payment order otherwise.
                                     if (paymentOrder.bank_vw)
                                     {
-                                        if (paymentOrder.Turnus[0] == 'e')
+                                        if (HasTurnus(paymentOrder, 'e'))
                                         {
                                             order.TypeAbbreviation = Common.Resources.Captions.PaymentOrder_TypeAbbreviation_ScheduledPaymentOrder;
                                         }
@@ -178,22 +180,32 @@
                 // Builds a yyyyMMddHHmm string. The date is padded to 8 digits, and hour and
                 // minute to 2 each, so hour 9 and minute 5 add "0905".
                 var dueDateTime = $"{latestDeliveryDate:d8}" + $"{hour:d2}" + $"{minute:d2}";
-                // If parsing fails, latestDeliveryDateTime stays DateTime.MinValue. That value is
-                // earlier than today, so the order is then included with that DueDate.
-                DateTime.TryParseExact(dueDateTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var latestDeliveryDateTime);
+                // If parsing fails, latestDeliveryDateTime is DateTime.MinValue, which must never
+                // be shown as a due date. The result is kept to tell the two cases apart.
+                var hasLatestDelivery = DateTime.TryParseExact(dueDateTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out var latestDeliveryDateTime);
+
+                if (!hasLatestDelivery)
+                {
+                    Log.Warn($"Could not read latest delivery time for payment order {debitOrder.LfdNr}: {dueDateTime}");
+                }
 
                 // A debit order is included when its latest delivery falls before the day after
-                // dueDate, or when bank_vw is set.
-                if (latestDeliveryDateTime < today || debitOrder.bank_vw)
+                // dueDate, or when bank_vw is set. It is also included when the latest delivery
+                // is unknown, because it may already have to be sent.
+                if (!hasLatestDelivery || latestDeliveryDateTime < today || debitOrder.bank_vw)
                 {
                     var order = new DashboardPaymentOrder();
                     order.InitFromPaymentOrder(debitOrder);
-                    order.DueDate = latestDeliveryDateTime;
-
-                    // bank_vw with a Turnus other than 'e' is labelled a recurring debit.
-                    // Everything else, including non-bank_vw orders, is labelled a SEPA debit
-                    // order.
-                    if (debitOrder.bank_vw && debitOrder.Turnus[0] != 'e')
+
+                    // Without a latest delivery time, the order's own due date is shown. That is
+                    // a plain date and not a delivery time.
+                    order.DueDate = hasLatestDelivery ? latestDeliveryDateTime : debitOrder.faellig.Date;
+
+                    // bank_vw with a Turnus other than 'e', or with an empty one, is labelled a
+                    // recurring debit. Everything else, including non-bank_vw orders, is labelled
+                    // a SEPA debit order.
+                    if (debitOrder.bank_vw && !HasTurnus(debitOrder, 'e'))
                     {
                         order.TypeAbbreviation = Common.Resources.Captions.PaymentOrder_TypeAbbreviation_RecurringDebitOrder;
                     }
@@ -219,6 +231,15 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Tells whether the order's Turnus starts with the given letter. Turnus may be null or
+        /// empty, and then it matches no letter.
+        /// </summary>
+        private static bool HasTurnus(IPaymentOrder paymentOrder, char letter)
+        {
+            return !string.IsNullOrEmpty(paymentOrder.Turnus) && paymentOrder.Turnus[0] == letter;
         }
 
         /// <summary>
